Initialize in the edition's Prism module does two unrelated jobs in one body: it sets the update and company addresses, and it replaces the channels of the corners page. It also repeats the same long settings and view model expressions. Separate the two jobs and remove the repetition so each can be read and changed alone. Startup behaviour must stay exactly as it is.

Initialize currently resolves IUriProvider and fills three of its properties, each from a Uri built on a value reached through the full Properties.Settings.Default path. It then resolves CornersPageViewModel and, if that is not null, clears DisplayChannels and adds the edition's own channels, with the loop and its body squeezed onto one line. The two halves share nothing except the container. A reader who cares about one has to pick it out from the other, and the repeated prefixes hide the parts that differ: which setting goes to which address, and which list is refilled.

I want Initialize to state the two steps and leave the details to two private methods, one for the addresses and one for the corners page. The address method takes the settings object into a local, so each assignment shows only the property and its setting. The corners page method does the same for the display channels, and returns early when there is no view model, which removes a level of nesting. A table of settings and setters with a loop over it would also remove repetition, but for three assignments it would be harder to read than the assignments themselves. I also leave the null check alone: Resolve probably never returns null here, but deciding that is a separate question from tidying.

The order matters and has to survive. The addresses come first, in the sequence update, tracks update, company, and only then is the view model resolved. Suppose the company setting held the text "not a url". Today the first two addresses are set, the third Uri constructor throws UriFormatException, and the corners page is never touched. With the split, the exception leaves the address method at the same assignment and passes through Initialize before the second call, so the result is the same.

For the channels, take a view model that starts with five entries and an edition table of three. Today Clear empties the list and the loop adds the three in table order, leaving exactly three; the new method does the same. With a null view model, the present condition skips the block, and the early return likewise leaves everything untouched. The one subtle difference is that DisplayChannels is read once instead of on every use. That is safe as long as the property hands back the same collection each time, which it probably does, but it is worth a glance at the view model.

Nothing outside has to change. The application adds the module to its catalog by type and calls ConfigureAliases, and neither is affected, since the new methods are private and Initialize keeps its signature. A useful test would run Initialize against a container holding a stub address provider and a prefilled view model, then check all three addresses and the exact channel sequence, including that none of the old entries remain.

@@ -31,17 +31,8 @@
         /// </summary>
         public void Initialize()
         {
-            var uriProvider = m_container.Resolve<IUriProvider>();
-            uriProvider.UpdateInfoFileUri = new Uri(Properties.Settings.Default.UpdateCheckUrl);
-            uriProvider.TracksUpdateInfoFileUri = new Uri(Properties.Settings.Default.TrackUpdateCheckUrl);
-            uriProvider.CompanyUri = new Uri(Properties.Settings.Default.CompanyUrl);
-
-            var cornersPageViewModel = m_container.Resolve<CornersPageViewModel>();
-            if (cornersPageViewModel != null)
-            {
-                cornersPageViewModel.DisplayChannels.Clear();
-                foreach (var channel in GMChannels.CornersPageChannels) cornersPageViewModel.DisplayChannels.Add(channel);
-            }
+            SetAddresses();
+            ReplaceCornersPageChannels();
         }
 
         /// <summary>
@@ -60,5 +51,32 @@
             foreach (var channel in GMChannels.Channels)
                 channelAliasResolver.Add(channel.Alias, channel);
         }
+
+        /// <summary>
+        /// Sets the update and company addresses from the application settings.
+        /// </summary>
+        private void SetAddresses()
+        {
+            var uriProvider = m_container.Resolve<IUriProvider>();
+            var settings = Properties.Settings.Default;
+            uriProvider.UpdateInfoFileUri = new Uri(settings.UpdateCheckUrl);
+            uriProvider.TracksUpdateInfoFileUri = new Uri(settings.TrackUpdateCheckUrl);
+            uriProvider.CompanyUri = new Uri(settings.CompanyUrl);
+        }
+
+        /// <summary>
+        /// Replaces the channels of the corners page, if there is one, with the GM groups.
+        /// </summary>
+        private void ReplaceCornersPageChannels()
+        {
+            var cornersPageViewModel = m_container.Resolve<CornersPageViewModel>();
+            if (cornersPageViewModel == null)
+                return;
+
+            var displayChannels = cornersPageViewModel.DisplayChannels;
+            displayChannels.Clear();
+            foreach (var channel in GMChannels.CornersPageChannels)
+                displayChannels.Add(channel);
+        }
     }
 }
